A single malformed character code in a server reply, such as one with no underscore or a costume part that is not a number, throws while owned characters or random box contents are applied, and the rest of that data is lost. Such an entry should be skipped on its own, in both places, while well-formed entries keep working as they do now.

Character codes arrive as a type name, an underscore and a costume number. They are taken apart in three spots: the ownership loop, the equip loop, and the Char branch for random box items. Each one takes LastIndexOf('_') and passes the result straight to Substring, then runs int.Parse on the tail. Nothing checks that the underscore was found or that the tail is a number, so one bad code from the server ends the whole loop with an exception. Characters later in the array are never marked as bought, and the equip loop never starts. Since this happens while a reply is being applied, the completion callback is probably not raised either, which would leave a screen waiting; that link still has to be checked.

Take "CHARA2" with no costume. Today LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. "CHARA2_x" gets past the split but throws FormatException in int.Parse. With the new lines both make the parse return false and the loop continues to the next character. "CHARA2_3" still splits at the last underscore, looks up "CHARA2" and parses 3, so SetBuyCharacter and SetCharaEquipped receive the same two values as before.

I prefer one small parsing method over a try/catch around each loop body. A catch would also swallow faults raised inside SetBuyCharacter or SetCharaEquipped, which are a different problem and should stay loud. Repeating an index check and int.TryParse in three spots would work, but the rules could then drift apart. The method returns false for a null or empty code, for a missing underscore, for an empty type name as in "_3", and for a tail int.TryParse rejects, which includes numbers too large for an int. Of these, "_3" is the one that does not fail at the split or the number today; I treat it as malformed because it names no type.

A well-formed code with an unknown type name is a separate case. The existing comment says it gives -1, and that value is passed on today; I leave that alone, because what the receivers do with -1 is their business and changing it goes beyond malformed input. The slot check in the equip loop stays ahead of the parse, so out-of-range slots are skipped exactly as now. In the random box branch the malformed entry is abandoned before it gets a charId or costumeId, since an entry with made-up ids would probably display the wrong character. The skip is silent, so bad server data becomes harder to notice; I accept that in exchange for the player keeping the rest.

A test should feed a reply whose characters are a good code, then "CHARA2", then another good code with a valid slot, and check that both good ones are owned and the last is equipped. The tests already subscribe to onServerReqComplete, so the same case can check that the reply's name arrives. A second case should put "CHARA2_x" between two valid Char items in a random box and expect only the valid two, in their order.

@@ -924,18 +924,35 @@
 		}
 		foreach (P_Character c in chars)
 		{
-			// "CHARA2_3" splits at the last underscore into type 2 and costume 3; an unknown type
-			// name gives -1. Ownership is set for all characters before any is equipped.
-			int split = c.cType.LastIndexOf('_');
-			pi.SetBuyCharacter(CharacterDefine.GetCharacterTypeId(c.cType.Substring(0, split)), int.Parse(c.cType.Substring(split + 1)));
+			// Ownership is set for all characters before any is equipped; a malformed code is
+			// skipped, so it cannot cost the player the other characters.
+			int typeId;
+			int costumeId;
+			if (!TryParseCharacterCode(c.cType, out typeId, out costumeId)) continue;
+			pi.SetBuyCharacter(typeId, costumeId);
 		}
 		foreach (P_Character c in chars)
 		{
 			// Slots outside 0 to slotCount - 1 are skipped.
 			if (c.slot < 0 || c.slot >= pi.slotCount) continue;
-			int split = c.cType.LastIndexOf('_');
-			pi.SetCharaEquipped(c.slot, CharacterDefine.GetCharacterTypeId(c.cType.Substring(0, split)), int.Parse(c.cType.Substring(split + 1)));
-		}
+			int typeId;
+			int costumeId;
+			if (!TryParseCharacterCode(c.cType, out typeId, out costumeId)) continue;
+			pi.SetCharaEquipped(c.slot, typeId, costumeId);
+		}
+	}
+
+	// "CHARA2_3" splits at the last underscore into type 2 and costume 3; an unknown type name
+	// gives -1. False means the code has no type name, no underscore or no costume number.
+	bool TryParseCharacterCode(string code, out int typeId, out int costumeId)
+	{
+		typeId = -1;
+		costumeId = 0;
+		int split = string.IsNullOrEmpty(code) ? -1 : code.LastIndexOf('_');
+		if (split <= 0) return false;
+		if (!int.TryParse(code.Substring(split + 1), out costumeId)) return false;
+		typeId = CharacterDefine.GetCharacterTypeId(code.Substring(0, split));
+		return true;
 	}
 
 	void ApplyPriceData(P_PriceData price)
@@ -1015,9 +1032,12 @@
 						data.itemType = (RandomBoxData.ItemType)Enum.Parse(typeof(RandomBoxData.ItemType), boxItem.itemType);
 						if (data.itemType == RandomBoxData.ItemType.Char)
 						{
-							int split = boxItem.itemName.LastIndexOf('_');
-							data.charId = CharacterDefine.GetCharacterTypeId(boxItem.itemName.Substring(0, split));
-							data.costumeId = int.Parse(boxItem.itemName.Substring(split + 1));
+							// A malformed character code drops only this entry from the box.
+							int typeId;
+							int costumeId;
+							if (!TryParseCharacterCode(boxItem.itemName, out typeId, out costumeId)) continue;
+							data.charId = typeId;
+							data.costumeId = costumeId;
 						}
 						else if (data.itemType == RandomBoxData.ItemType.Item || data.itemType == RandomBoxData.ItemType.Heart)
 						{
